A shot can be fired with flags saying that it is a miss and that it is the first one, but nothing comes of them: when such a shot leaves play, the reporting step is empty. The code that fires it therefore cannot show a miss marker or react at the right moment. Whoever fires a shot should be able to ask, optionally, to be told once when a first, missed shot ends, which shot it was and where it ended. If it touched nothing, the aimed-at point should be given. Existing callers must work as they do today.

The miss path is wired up almost to the end and then stops. Firing takes `_missShot` and `_firstShot`, the class keeps them in `missShot` and `firstShot`, and `OnDisable` checks both before calling `ShowMissShot`. That method has an empty body, so the two checks decide nothing. `m_TargetPos` is in a similar state: its own comment says it is only stored. The data for a miss report is mostly here already; what is missing is somebody to give it to and a reliable end point.

I do not want the shot itself to draw a marker. Which effect or text belongs to a miss depends on the screen that fired it, and picking an effect kind here would be a guess. An optional handler passed along with the other firing arguments fits better. It belongs to one firing, like the miss flags, and it sits last in the parameter list with a default of null. `BattleMissile` calls `ShotEnemy` and passes a transform type by position, so a new trailing default leaves such calls compiling with the same meaning.

The handler receives the shot and a `Vector3`. Passing the shot gives access to `tarShipId` and `attShipId`, which other battle classes already read from it or could read, without a long argument list. The catch is pooling: the instance will serve another firing later, so a handler must read what it needs during the call and not hold on to the reference. I say so in the comment on the field.

For the moment of the report I keep `OnDisable`, because the existing flag checks already sit there and it covers shots that end without any contact. A static event would be the other obvious route, but every listener would then have to filter out the shots of others and remember to unsubscribe, which is more than one caller asking about one shot needs.

`OnDisable` can run more than once for the same firing, for instance if a parent object is switched off and on again. The flags stay set until the next firing, so a naive call would report the same miss repeatedly. I therefore take the handler into a local variable and clear the field before anything is called. That also drops the reference for shots that are not misses, and a handler that throws cannot leave itself behind for a second report.

The end point needs care. By the time the object is disabled, the pool may already have moved or reparented it; how the recycle manager does this still has to be checked. Reading the transform at contact avoids the question. Today the water branch and the general branch each hide the visual, disable the collider, kill the tweens and schedule `ShotDestroy` after 0.1 seconds, with the same statements written twice. Both have to record the point, so I give them one shared `StopShot` and let its body be the general sequence as it stands. The order of the steps and the delay do not change.

Several trigger contacts can arrive in the same physics step, before disabling the collider takes effect. The first contact is the one that stopped the shot, so only that one sets the point, guarded by `m_hasStopPoint`. The guard is reset at each firing; otherwise a reused instance would report the spot where its previous flight ended.

Take a shot fired with both flags true at target (10, 0, 20), which touches something at (9, 0.2, 18). Under the present lines it is hidden, released 0.1 seconds later, and `ShowMissShot` does nothing. Under the new lines the handler is called once, when the object is disabled, with (9, 0.2, 18). If the same shot is disabled without touching anything, the handler gets (10, 0, 20) from `m_TargetPos`. With `_firstShot` false, neither case reports anything, because the existing inner check still applies.

There are limits I accept. Unity also calls `OnDisable` while a scene is being torn down, and switching off a parent in mid-flight counts as leaving play, so a handler can be called then and should tolerate its own objects being gone. A handler that immediately fires another shot would probably be running inside the pool's release of this one, so that is better deferred by the caller. The shot does not second-guess the miss flag either: if a marked miss brushes a ship, it is still reported as a miss, since the decision is made by whoever fires.

A test should pin down the contact case and the no-contact case with the points above, and check that disabling twice yields one call. It should also fire one instance twice, with a contact only in the first flight, and expect the second target point from the second report. Finally, a call that leaves the new argument out should run through a missed first shot without error, and water and non-water contacts should both still release the object after the same delay.

@@ -3,7 +3,8 @@
  * the target, positions the shot, aims the radar model toward tPos and enables the visual and
  * collider. Any trigger contact except another shot or the camera root ends it. On a stopping
  * contact it hides the visual, disables the collider, kills tweens and releases the object 0.1 s
- * later. A miss flag is kept, but reporting it does nothing here.
+ * later. When a shot marked both missed and first leaves play, the handler given to ShotEnemy, if
+ * any, is told where it ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,12 +45,23 @@
 	public CEachCombatObject.eCOMBAT_OBJECT_TYPE m_eAttackerType;
 	public bool collinderBall = true;
 	/// <summary>
-	/// Target point from the last ShotEnemy call; it is only stored here.
+	/// Target point from the last ShotEnemy call; it is reported as the end point of a missed shot
+	/// that touched nothing.
 	/// </summary>
 	private Vector3 m_TargetPos = new Vector3 (0, 0, 0);
 
 	private bool missShot = false;
 	private bool firstShot = false;
+	/// <summary>
+	/// Told once per firing when a missed first shot leaves play. The shot is pooled, so the
+	/// handler must not keep the reference.
+	/// </summary>
+	private System.Action<BattleShot, Vector3> m_onMiss = null;
+	/// <summary>
+	/// World position at the first stopping contact; valid only while m_hasStopPoint is set.
+	/// </summary>
+	private Vector3 m_StopPoint = new Vector3 (0, 0, 0);
+	private bool m_hasStopPoint = false;
 	private Collider m_Collider;
 
 	private string m_CollCheckPassName = "";
@@ -76,9 +88,12 @@
 		SHOT_TRANSFORM_TYPE local = SHOT_TRANSFORM_TYPE.ONLY_LOCAL_POSTION, 
 		bool multi = false, 
 		bool _missShot = false, 
-		bool _firstShot = false
+		bool _firstShot = false,
+		System.Action<BattleShot, Vector3> onMiss = null
 		)
 	{
+		m_onMiss = onMiss;
+		m_hasStopPoint = false;
 		m_isReplayRadar = isReplayRadar;
 		Recyclekind = kind;
 		bulletObject = null;
@@ -175,10 +190,14 @@
 
 	void OnDisable()
 	{
+		// Cleared before the call, so one firing never reports twice.
+		System.Action<BattleShot, Vector3> onMiss = m_onMiss;
+		m_onMiss = null;
+
 		if (missShot)
 		{
 			if (firstShot)
-				ShowMissShot();
+				ShowMissShot(onMiss);
 		}
 	}
 
@@ -207,21 +226,24 @@
 					WaterEff.transform.localRotation = Quaternion.Euler(0,0,0);
 				}
 			}				
-			if (bulletObject != null)
-			{
-				bulletObject.SetActive(false);
-			}
-			if (m_Collider != null){
-				
-				m_Collider.enabled = false;
-
-			}
-
-			// DOKill(false) stops tweens without completing them; the 0.1 s Invoke then releases
-			// the object.
-			transform.DOKill(false);
-			Invoke("ShotDestroy", 0.1f);
-			return;
+			StopShot();
+			return;
+		}
+
+		StopShot();
+	}
+
+	/// <summary>
+	/// Ends the flight at the current position. DOKill(false) stops tweens without completing them;
+	/// the 0.1 s Invoke then releases the object.
+	/// </summary>
+	void StopShot()
+	{
+		// Several contacts can arrive in one physics step; the first one is the end point.
+		if (m_hasStopPoint == false)
+		{
+			m_hasStopPoint = true;
+			m_StopPoint = gameObject.transform.position;
 		}
 
 		if (bulletObject != null)
@@ -255,7 +277,14 @@
 
 	}
 
-	void ShowMissShot()
-	{
+	/// <summary>
+	/// Reports the contact point, or the target point when the shot touched nothing.
+	/// </summary>
+	void ShowMissShot(System.Action<BattleShot, Vector3> onMiss)
+	{
+		if (onMiss == null)
+			return;
+
+		onMiss(this, m_hasStopPoint ? m_StopPoint : m_TargetPos);
 	}
 }
